A workflow that is already in memory cannot pick up a newer stored definition. The only way in is FromXml, which always builds a new ArsWorkflow, so Priority, Parameters and IsApprovalWorkflow fall back to their defaults and anything holding the old object keeps a stale definition. We want to refresh an existing workflow from XML, keeping those three values, and be told which stored parts really changed; line-break style alone in the XAML or script should not count. XML for a workflow with another GUID must be refused, and a failed refresh must leave the workflow untouched. FromXml, ToXml and the stored format stay as they are.

The class has one way to read a definition. FromXml hands the reader to the serializer and returns whatever object comes out, and that object is always a new one. This suits a first load, but it is awkward for a workflow that is already in use and whose stored definition has since been altered.

The awkwardness comes from the three members marked XmlIgnore. Priority, Parameters and IsApprovalWorkflow never reach the XML, and the header comment says outright that after FromXml they hold 0, an empty list and false. Whoever swaps an old object for a newly read one has to remember to carry all three across by hand. Parameters has no setter, so its entries must even be copied over into the new object's own list.

Identity is the other half. ArsScheduledWorkflow keeps an ArsWorkflow in a field and reports that workflow's Guid, while WorkflowTask assigns the result of FromXml to its Definition. A component that holds a reference does not notice when someone else reads the definition again; it goes on with the old XAML, conditions and settings. Refreshing the object in place reaches every holder at once.

I could instead write the three values into the XML, so that a fresh read restores them. That changes the stored format, and stored definitions and their readers probably depend on it. It would also be wrong in spirit: the attributes say these values are not part of the stored definition. So I leave the serialized shape alone and add a pair of Reload methods, one for an XmlReader and one for a string, matching the two forms that FromXml has.

Both overloads read through FromXml and pass the result to a private method, TakeOver. The input is therefore parsed by exactly the code that parses it today, including whatever reader setup the string form does. The freshly read workflow serves only as a source of parts and is then dropped. I prefer this to deserializing straight into the live object, which XmlSerializer has no call for, and which could leave a half-filled workflow behind after malformed input.

Take a workflow named "Onboarding" with Priority 5 and IsApprovalWorkflow true, and XML with the same GUID and content except that the name is "Onboarding v2". Today FromXml returns a separate object with the new name, Priority 0 and IsApprovalWorkflow false, and the first object still says "Onboarding". With Reload the first object itself becomes "Onboarding v2", Priority stays 5, the flag stays true, the parameter list is untouched, and the return value is DefinitionParts.Name.

The GUID decides whether the XML belongs to this workflow at all. If the two differ, TakeOver throws an ArgumentException that names both GUIDs. Silently adopting another GUID would be dangerous, because a holder such as ArsScheduledWorkflow reports that value as its own. The rule has no exception for an empty GUID: XML without the guid attribute reads as Guid.Empty and is accepted only by a workflow whose GUID is also empty. A brand-new object is better filled with FromXml anyway.

Order matters for failures. Parsing comes first, then the GUID check, then every comparison, and only after that the first assignment. If the XML is malformed, the serializer's exception passes through unchanged and the workflow is as it was. The same holds if serializing the conditions or settings for comparison fails. This does not make the refresh atomic for other threads: a reader running at the same moment could see the new name beside the old XAML, so callers that share a workflow across threads still need their own lock.

A caller needs to know what changed because the parts carry different costs. New XAML probably means recompiling, new settings may mean rescheduling, and a new name matters to any list sorted with Comparer, which orders by name and will not re-sort itself. A bare true or false would force all of that work whenever anything changed. A flags enum nested in ArsWorkflow says it precisely, and None lets the caller skip everything. The nested form also resembles the ConcurrencyModes type inside ArsScheduledWorkflowSettings.

Name is compared ordinally, so a change of case alone counts as a change; it alters what gets stored and displayed. XAML and the initialization script need more care. XmlWriter by default rewrites line breaks in element text to the platform's form, so a script held as "a\nb" can come back as "a\r\nb" after a trip through ToXml. A plain comparison would report InitializationScript although nobody touched it. SameText unifies line breaks on both sides first, so this input yields None. The incoming text is still taken, which keeps the object equal to what a fresh read would give.

Conditions and Settings are objects whose inner structure belongs to other classes, and I do not want this class to walk through them. What matters here is whether their stored form differs, and the serializer already knows that form. PartsToXml puts the two into an otherwise empty ArsWorkflow and returns its ToXml text. Conditions are compared with Settings left null on both sides. Settings are compared with the same conditions object on both sides, so only the settings can make the texts differ.

When the stored form of conditions or settings is the same, I keep the object already in place instead of taking its equal twin. Code that holds a reference to the current Settings then stays connected, and anything those classes keep outside the XML is not lost for nothing. When the form does differ, the new object replaces the old one, and a reference fetched earlier goes stale. That is unavoidable without merging into foreign types, and the returned flag tells the caller when to fetch again.

Elements missing from the XML follow FromXml too. A document without a Settings element gives whatever a new workflow starts with, and Reload takes that over as a change if it differs from the current settings. I considered treating an absent element as "leave alone", but then a refreshed workflow and a freshly read one could disagree about the same document. Reload treats its input as a complete definition. The price is a few extra serializations per call, acceptable for something that happens when a definition is edited.

Tests should pin down the renaming case with all three unstored values set beforehand, including an entry in Parameters. A reload from the workflow's own ToXml should return None and keep the same Conditions and Settings instances. A script that differs only in line breaks should also return None, while changed conditions should report Conditions alone. Finally, XML with a foreign GUID should throw ArgumentException, and malformed XML should throw as well, with name, XAML and settings checked as unchanged after each.

@@ -3,7 +3,8 @@
  * settings. The class serializes itself directly with XmlSerializer, writing guid and name as
  * attributes and the rest as elements. Priority, Parameters and IsApprovalWorkflow are marked
  * XmlIgnore, so they are not written out. After FromXml they hold their defaults: 0, an empty list
- * and false. Comparer orders workflows by name only.
+ * and false. Reload reads a newer definition into an existing workflow, leaves those three as they
+ * are and reports which of the stored parts changed. Comparer orders workflows by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class ArsWorkflow
     {
+        /// <summary>
+        /// The stored parts of a workflow that Reload can find changed.
+        /// </summary>
+        [Flags]
+        public enum DefinitionParts
+        {
+            None = 0,
+            Name = 1,
+            Xaml = 2,
+            InitializationScript = 4,
+            Conditions = 8,
+            Settings = 16
+        }
+
         public static IComparer<ArsWorkflow> Comparer => _workflowComparer;
 
         /// <summary>
@@ -72,6 +87,9 @@
         [XmlElement( "InitializationScript" )]
         public string InitializationScript { get; set; }
 
+        /// <summary>
+        /// Not part of the stored definition. Reload keeps the current value.
+        /// </summary>
         [XmlIgnore]
         public int Priority
         {
@@ -108,9 +126,15 @@
         [XmlElement( "Settings" )]
         public WorkflowSettings Settings { get; set; }
 
+        /// <summary>
+        /// Not part of the stored definition. Reload keeps the current entries.
+        /// </summary>
         [XmlIgnore]
         public List<WorkflowParameterDefinition> Parameters => _parameters;
 
+        /// <summary>
+        /// Not part of the stored definition. Reload keeps the current value.
+        /// </summary>
         [XmlIgnore]
         public bool IsApprovalWorkflow { get; set; }
 
@@ -135,6 +159,24 @@
             serializer.Serialize( destination, this );
         }
 
+        /// <summary>
+        /// Reads a complete definition of this same workflow into this object and returns the parts
+        /// that changed. Priority, Parameters and IsApprovalWorkflow are kept. Throws
+        /// ArgumentException if the XML has another GUID. If reading fails, nothing changes.
+        /// </summary>
+        public DefinitionParts Reload( XmlReader source )
+        {
+            return TakeOver( FromXml( source ), "source" );
+        }
+
+        /// <summary>
+        /// Does the same as the other overload, for a definition held in a string.
+        /// </summary>
+        public DefinitionParts Reload( string xml )
+        {
+            return TakeOver( FromXml( xml ), "xml" );
+        }
+
         public static ArsWorkflow FromXml( XmlReader source )
         {
             return ( ArsWorkflow ) serializer.Deserialize( source );
@@ -152,6 +194,66 @@
             }
         }
 
+        // Moves the stored parts of a freshly read definition into this workflow. Every check and
+        // comparison comes before the first assignment, so a failure leaves the workflow as it was.
+        private DefinitionParts TakeOver( ArsWorkflow source, string parameterName )
+        {
+            if ( source.Guid != _guid )
+                throw new ArgumentException(
+                    "The XML defines workflow " + source.Guid + ", not " + _guid + ".",
+                    parameterName );
+
+            DefinitionParts changed = DefinitionParts.None;
+
+            if ( !string.Equals( _name, source.Name, StringComparison.Ordinal ) )
+                changed |= DefinitionParts.Name;
+
+            if ( !SameText( _xaml, source.Xaml ) )
+                changed |= DefinitionParts.Xaml;
+
+            if ( !SameText( InitializationScript, source.InitializationScript ) )
+                changed |= DefinitionParts.InitializationScript;
+
+            if ( PartsToXml( _conditions, null ) != PartsToXml( source.Conditions, null ) )
+                changed |= DefinitionParts.Conditions;
+
+            // The same conditions on both sides, so that only the settings can differ.
+            if ( PartsToXml( _conditions, Settings ) != PartsToXml( _conditions, source.Settings ) )
+                changed |= DefinitionParts.Settings;
+
+            _name = source.Name;
+            _xaml = source.Xaml;
+            InitializationScript = source.InitializationScript;
+
+            // Unchanged objects stay in place, so references to them remain good.
+            if ( ( changed & DefinitionParts.Conditions ) != 0 )
+                _conditions = source.Conditions;
+
+            if ( ( changed & DefinitionParts.Settings ) != 0 )
+                Settings = source.Settings;
+
+            return changed;
+        }
+
+        // Gives the stored form of the conditions and settings alone, for comparison.
+        private static string PartsToXml( ArsWorkflowConditions conditions, WorkflowSettings settings )
+        {
+            ArsWorkflow carrier = new ArsWorkflow { Conditions = conditions, Settings = settings };
+            return carrier.ToXml();
+        }
+
+        // Writing XML can change the form of line breaks, so that form alone is no difference.
+        private static bool SameText( string left, string right )
+        {
+            return string.Equals(
+                UnifyLineBreaks( left ), UnifyLineBreaks( right ), StringComparison.Ordinal );
+        }
+
+        private static string UnifyLineBreaks( string text )
+        {
+            return text?.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+        }
+
         // Encapsulates comparison of ArsWorkflow objects.
         private class _WorkflowComparer: IComparer<ArsWorkflow>
         {
